The missile launcher hides almost every problem it meets. If the element's art folder is missing, missiles quietly fire with no art. If the prefab path is wrong, the launcher fails with a bare null reference that names no path. A remote missile whose object cannot carry the peer's observer ID simply goes unsynced. A missile returned twice, or returned by another launcher, is also passed over without a word.

Each of these cases should leave a clear log line naming the rider and the element, path or missile involved. Missile behaviour itself must stay exactly as it is.

The launcher keeps a stack of inactive missiles per racer. SetupMissileType maps the rider's first usable ability to an element name such as Water or Wind, loads a MissileArt from the element's folder, and loads either the wind prefab or the standard Attacker prefab. SpawnMissiles instantiates copies and pushes them. FireMissile pops one and sends three events. ReturnToLauncher deactivates a missile and pushes it back unless the stack already holds it. Every one of these steps has a failure mode, and none of them says anything when it happens.

The art load is the quietest. When Resources.Load finds nothing at the formatted path, missileArt is null and missileDef becomes null with it. SpawnMissiles then assigns null to dashMissile.art and leaves the prefab's definition in place because missileDef is null. The game keeps running with missiles that have no element art, and nothing points at the folder. Take a Water rider whose Powerups/MissileElements/Water asset is missing. Today nothing is logged. With the change, a warning appears, prefixed with the rider's name, saying there is no missile art at Powerups/MissileElements/Water and that missiles get no art and keep the prefab's definition. A separate, subtler case is art that exists but has no definition. It deserves its own warning, because the prefab's definition silently wins there too.

The prefab load fails differently. The cast of a null Resources.Load result to DashMissile succeeds, and the following .gameObject throws a NullReferenceException. That exception names neither the path nor the element. I want that same exception to keep happening, because other code may rely on a launcher failing loudly when its prefab is missing. So I keep the throwing line and put an error log just before it. I pull the path into a local so the message can print it. A wind rider with no Wind_boost prefab then gets an error naming Wind_boost and Wind first, followed by the same exception as before.

SpawnMissiles calls GetComponent<DashMissile> on every copy and writes to it without checking. If someone sets a different prefab on the component's missile field, the missing component shows up later as a confusing failure or as missiles without their setup. A single error naming the prefab, logged before the same assignments run, explains it. I leave the assignments untouched so the outcome does not change.

FireMissile and FireRemoteMissile both run Init lazily when missilesStack is null. Firing before Init is legitimate per the existing comment, but it is also a sign that whatever normally initialises the launcher did not. A warning naming the firing racer is the right level. I do not want to turn this into an error, because the lazy path is intentional.

Pool growth is the other place in those methods. MAX_MISSILES is zero, so the pool starts empty and each fire while all missiles are out spawns one. That growth is the design, not a fault, so it gets a plain Debug.Log rather than a warning. The message includes childrenMissiles.Length, which is the count of every missile made so far. For the very first fire on a fresh launcher it reads "All 0 missiles are out; spawning another." On a later fire, after two missiles have been made and both are still flying, it reads "All 2 missiles are out; spawning another." That makes a leak visible, such as missiles that never come back and a count that climbs without limit, while logging only once per newly made missile rather than once per fire.

FireRemoteMissile peeks the next missile and sets its NetObserver's observerID only if the component exists. When it does not, the peer's ID is dropped and the missile fires under whatever ID it had. That is a desync that is very hard to trace from the outside, so the else branch gets a warning naming the missile and the observer ID that was not applied. The remote path does its own Init and spawn before calling FireMissile, so FireMissile's lazy checks never trigger for it. For that reason the remote method needs its own copies of the two log lines, with the Init warning worded as a remote fire.

ReturnToLauncher already guards against double returns with Contains, but it does so silently. A double return usually means a missile exploded twice or two code paths both call the callback, which is worth knowing. I add an else branch with a warning and keep the push unchanged. I also check whether the returned missile is among childrenMissiles, using System.Array.IndexOf, which is fully qualified so no new using line is needed. A missile from another launcher being pushed here would quietly move missiles between racers. I only warn and still push it, since changing that would alter behaviour. childrenMissiles cannot be null here: the callback is handed out only after Init has set returnCallback, and Init sets childrenMissiles first.

All messages share one prefix so a rider's launcher lines can be filtered together. I add a small private property that builds "[MissileLauncher " plus riderID. Before Init, riderID is null, so it falls back to the component's own object name. That matters for exactly the "fired before Init" warnings, which are logged before riderID exists. Making it a property rather than a stored string keeps it correct after Init sets riderID. It is private, so nothing outside can depend on it.

SetupMissileType also logs the chosen element once per Init with a plain Debug.Log. That line is what lets the art warning be read correctly, because it says which element was expected. I considered logging the ability value itself. That would mean capturing the switch expression in a local whose type I would have to guess, and the element name carries the same information for diagnosing art and prefab problems.

I deliberately log nothing per normal fire and nothing per normal return. Those happen constantly in a race, and spamming them would bury the warnings that matter. Every message is informational or a warning, except the two errors placed right before existing crash sites or missing-component writes. No event, parameter, return value or exception changes. The two lines the rest of the program relies on, AbilityHandler calling FireMissile and DashMissile reading the ReturnToLauncherDelegate out of the event params, behave exactly as before.

A test should pin a few things. Returning the same missile twice leaves it in the stack once and produces exactly one double-return warning. A remote fire on a missile without NetObserver produces the warning and still fires. A missing prefab path logs the error and then still throws the NullReferenceException, so the failure mode is unchanged. The first fire with MAX_MISSILES at zero logs the growth message with a count of 0, and the second fire, while the first missile is still out, logs a count of 1.

@@ -42,6 +42,15 @@
 	/// </summary>
 	static int MAX_MISSILES = 0;
 	
+	/// <summary>
+	/// Prefix of this launcher's log lines: the rider it belongs to, or the launcher's own object
+	/// name before Init has run.
+	/// </summary>
+	string LogTag
+	{
+		get { return "[MissileLauncher " + (riderID ?? name) + "] "; }
+	}
+	
 	public void Init (TrackGlidewing _parentGlidewing)
 	{
 		parentGlidewing = _parentGlidewing;
@@ -71,12 +80,25 @@
 			default:					missile_type = FIRE_MISSILE;		break;
 		}
 		// For Water the path is Powerups/MissileElements/Water.
-		missileArt = Resources.Load(string.Format(MISSILE_ART_PATH, missile_type), typeof(MissileArt)) as MissileArt;
+		string artPath = string.Format(MISSILE_ART_PATH, missile_type);
+		missileArt = Resources.Load(artPath, typeof(MissileArt)) as MissileArt;
 		missileDef = missileArt != null ? missileArt.definition : null;
+		Debug.Log(LogTag + "Missiles use the " + missile_type + " element.");
+		if (missileArt == null)
+			Debug.LogWarning(LogTag + "No missile art at " + artPath + "; missiles get no art and keep the prefab's definition.");
+		else if (missileDef == null)
+			Debug.LogWarning(LogTag + "Missile art at " + artPath + " has no definition; the prefab's definition is kept.");
 		// Only the wind element uses the wind prefab, and a prefab already set on the component is
 		// kept.
 		if (missile == null)
-			missile = ((DashMissile)Resources.Load(missile_type == WIND_MISSILE ? WIND_PREFAB_PATH : MISSILE_PREFAB_PATH, typeof(DashMissile))).gameObject;
+		{
+			string prefabPath = missile_type == WIND_MISSILE ? WIND_PREFAB_PATH : MISSILE_PREFAB_PATH;
+			DashMissile prefab = (DashMissile)Resources.Load(prefabPath, typeof(DashMissile));
+			// The error names the path before the missing prefab fails on the next line.
+			if (prefab == null)
+				Debug.LogError(LogTag + "No DashMissile prefab at " + prefabPath + " for " + missile_type + " missiles.");
+			missile = prefab.gameObject;
+		}
 	}
 
 	void SpawnMissiles (int number_of_missiles)
@@ -87,6 +109,8 @@
 		{
 			GameObject spawned = (GameObject)Instantiate(missile, transform.position, transform.rotation);
 			DashMissile dashMissile = spawned.GetComponent<DashMissile>();
+			if (dashMissile == null)
+				Debug.LogError(LogTag + "Missile prefab " + missile.name + " has no DashMissile component.");
 			dashMissile.art = missileArt;
 			// Art without a definition leaves the prefab's own definition in place.
 			if (missileDef != null)
@@ -107,9 +131,15 @@
 	{
 		// A launcher fired before Init runs it with the firing racer.
 		if (missilesStack == null)
+		{
+			Debug.LogWarning(LogTag + "Fired before Init; initialising with " + parentObject.name + ".");
 			Init(parentObject);
+		}
 		if (missilesStack.Count == 0)
+		{
+			Debug.Log(LogTag + "All " + childrenMissiles.Length + " missiles are out; spawning another.");
 			SpawnMissiles(1);
+		}
 
 		GameObject fired = missilesStack.Pop();
 		fired.SetActive(true);
@@ -127,13 +157,22 @@
 	public void FireRemoteMissile (int observerID, TrackGlidewing parentObject)
 	{
 		if (missilesStack == null)
+		{
+			Debug.LogWarning(LogTag + "Remote missile fired before Init; initialising with " + parentObject.name + ".");
 			Init(parentObject);
+		}
 		if (missilesStack.Count == 0)
+		{
+			Debug.Log(LogTag + "All " + childrenMissiles.Length + " missiles are out; spawning another.");
 			SpawnMissiles(1);
+		}
 		// Peek, not Pop: FireMissile pops this same missile after its observer ID is set.
-		NetObserver observer = missilesStack.Peek().GetComponent<NetObserver>();
+		GameObject next = missilesStack.Peek();
+		NetObserver observer = next.GetComponent<NetObserver>();
 		if (observer != null)
 			observer.observerID = observerID;
+		else
+			Debug.LogWarning(LogTag + "Missile " + next.name + " has no NetObserver; remote observer ID " + observerID + " is not applied.");
 		FireMissile(parentObject);
 	}
 	
@@ -141,8 +180,12 @@
 	{
 		_missile.SetActive(false);
 		_missile.transform.position = transform.position;
+		if (System.Array.IndexOf(childrenMissiles, _missile) < 0)
+			Debug.LogWarning(LogTag + "Missile " + _missile.name + " was not made by this launcher but joins its pool.");
 		// The check keeps a missile returned twice from entering the stack twice.
 		if (!missilesStack.Contains(_missile))
 			missilesStack.Push(_missile);
+		else
+			Debug.LogWarning(LogTag + "Missile " + _missile.name + " was returned twice; it stays in the pool once.");
 	}
 }
